Test teardown does not reliably put the process back the way it found it. If building the scene fails while a test is being set up, the test's cleanup never runs. The single shared world is left half built for the next test, and the temporary data folder stays on disk. If unloading fails at the end of a test, the console stays redirected and the folder is never deleted. The console is also never given back its original writer; it gets a new writer on standard output instead. Tests run one at a time on one world, so these leaks cause failures in later, unrelated tests.

The constructor does several things to global state before any test body runs. It points `Application.persistentDataPath` at a fresh temporary folder, clears the call records of the three plug-in stand-ins, redirects `Console` into `Output`, and calls `Scene.Build()`. `Dispose` is meant to undo this. It calls `Engine.Unload()`, then sets the console to `new StreamWriter(Console.OpenStandardOutput())`, then deletes the folder if it exists. The assembly attribute disables parallel runs because there is only one world, so every test depends on the previous one having cleaned up fully.

The first gap is in the constructor. xUnit does not call `Dispose` on a test class whose constructor throws. If `Scene.Build()` fails partway, whatever it already placed in the world stays there. Nothing unloads it. The next test's constructor then builds a second scene on top of the leftovers, and it fails for reasons that have nothing to do with it. The temporary folder the first build may have written into also leaks. The console, already swapped to `Output`, stays swapped until someone else changes it.

The second gap is in `Dispose`. The three steps run in sequence with no protection. If `Engine.Unload()` throws, which is likely after a test has left the world in an odd state, the console is never restored and the folder is never deleted. After the last test in a run this leaves the console pointing at a dead `StringWriter`.

The third problem is the restore itself. `Dispose` does not give back the writer that was there before the test. It makes a new `StreamWriter` over raw standard output. Under a runner that had its own writer installed as `Console.Out`, that writer is lost after the first test. Take an example where the runner's writer is W. Today, after one test, `Console.Out` is a fresh stdout writer S1, and after the next test it is another, S2, and W is never seen again. With the fix, each test captures W when it is created and hands W back when it ends. The following test captures W again.

I'll capture the original console writer and the original data path in field initialisers. C# runs these before the constructor body, so they hold the values from before this test redirected anything. That ordering matters: if I read `Console.Out` inside the constructor after `Console.SetOut(Output)`, I would save the test's own writer. `Relaunch` swaps `Output` and calls `Console.SetOut` again mid-test, but that does not matter here. The teardown restores the saved field, not whatever `Output` currently is.

The cleanup moves into one private method used by both the constructor's failure path and `Dispose`. It calls `Engine.Unload()` inside a `try`. In the `finally` it restores the console and the data path and removes the folder, so those happen whether or not unloading succeeds. In `Dispose` an unload failure still propagates after the `finally`, so xUnit reports it. I don't want a broken unload to pass silently.

The constructor path is different. There the exception worth seeing is the one from `Scene.Build()`. If the cleanup itself throws, for example because unloading a half-built world fails, it would replace the build error with a less useful one. So in the constructor's `catch` I run the cleanup inside its own try with an empty catch, then rethrow the original with a bare `throw;`. That keeps its stack trace. A bare rethrow is still valid after a nested try/catch has finished inside the outer catch block.

I considered simpler options. Moving `Scene.Build()` out of the constructor into a lazy setup step would change when every test's world exists, and callers such as `Relaunch` and the helpers assume it is built. Wrapping only the console restore in a `finally` would fix the dispose case but not the constructor case, which is the one that dirties the shared world. Clearing the plug-in call records in teardown as well is not needed, because every constructor clears them before it builds anything.

Edge cases follow. If the build fails before anything is written, `Directory.Exists(DataPath)` is false and deletion is skipped, as today. Calling `Engine.Unload()` on a partially built or empty world is probably harmless, since `Relaunch` already calls it right after `Engine.Quit()`. That still has to be checked against the engine stand-in, and the constructor path swallows a failure there anyway. Restoring `Application.persistentDataPath` is not strictly needed while every test sets its own. Leaving the stand-in pointing at a deleted folder after the run ends is wrong, though, and costs one line. The restore comes after the unload, so the unload still sees the test's folder.

Callers do not change. `Run`, `Relaunch`, `Won`, `Play`, `Spawn`, `Blast` and `Child` keep their signatures and behaviour. Subclasses such as the job and rule test classes still inherit a public `Dispose` and a protected `Output`. A test pinning this down would make `Scene.Build()` throw once in a derived constructor. It would then check that the next test starts with an empty world, that `Console.Out` is the runner's writer after any test finishes, and that no `tower-defence-test-` folder survives a test whose teardown unload throws.

@@ -16,6 +16,11 @@
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "tower-defence-test-" + Guid.NewGuid().ToString("N"));
 	protected StringWriter Output = new StringWriter();
 
+	// What the host had before this test took them over; given back when the test ends.
+	// Field initialisers run before the constructor body, so these are read before any redirection.
+	private readonly TextWriter originalOutput = Console.Out;
+	private readonly string originalDataPath = Application.persistentDataPath;
+
 	protected GameTest()
 	{
 		Application.persistentDataPath = DataPath;
@@ -23,17 +28,29 @@
 		Chartboost.Calls.Clear();
 		PlayGameServices.Calls.Clear();
 		Console.SetOut(Output);
-		Scene.Build();
+		try
+		{
+			Scene.Build();
+		}
+		catch
+		{
+			// A test whose constructor fails is never disposed, so the half built world,
+			// the console and the folder would be left for the next test.
+			try
+			{
+				TearDown();
+			}
+			catch
+			{
+				// The build failure is the one worth reporting.
+			}
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		Engine.Unload();
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-		if (Directory.Exists(DataPath))
-		{
-			Directory.Delete(DataPath, true);
-		}
+		TearDown();
 	}
 
 	protected static void Run(params string[] lines)
@@ -117,4 +134,25 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Empties the world, then gives back the console and the data path and removes the folder,
+	/// even when unloading fails.
+	/// </summary>
+	private void TearDown()
+	{
+		try
+		{
+			Engine.Unload();
+		}
+		finally
+		{
+			Console.SetOut(originalOutput);
+			Application.persistentDataPath = originalDataPath;
+			if (Directory.Exists(DataPath))
+			{
+				Directory.Delete(DataPath, true);
+			}
+		}
+	}
 }
